After sending a request, Write looks for the device's reply a fixed five times and pauses one second after each miss. A command that takes the device longer ends in -8 even though the answer is on its way, and a quick device still costs a full second per miss. An interim reply also uses up part of the same five tries. Callers should be able to choose the number of tries and the pause, and optionally give the final reply a full set of tries after the first interim one. Impossible values should be refused. Channels that set nothing must behave as today.

The wait for a reply in Write is governed by two literals. The loop runs while retry is below 5, and a pass that finds nothing useful sleeps for TimeSpan.FromSeconds(1). Nothing on the channel lets a caller influence either number, although the addresses that Write works with are already public properties.

That fixed budget is wrong in both directions. A command that keeps the device busy for ten seconds cannot succeed, because five misses with a one-second pause amount to roughly five seconds plus the time the reads take, and then Write returns -8. A device that answers after fifty milliseconds has the opposite trouble: if the first poll comes slightly too early, the caller pays a whole second for it.

There is a third effect, and the comment above the loop states it: every pass uses up one attempt, queued ones included. A marked header with byte 3 equal to 0x10 is queued as a 20-byte packet and polling moves on to ReceiveAddr+20, but the count carries on from where it was. If that interim header shows up on the fourth poll, only one poll is left for the final header. The device has just shown that it is alive, and that is where the budget is shortest.

I want three settings on the channel: the number of polls, the pause in milliseconds, and a switch that gives the final reply a full count once the first interim packet arrives. Properties suit this class, since Addr and ReceiveAddr are exposed that way and Write consults them when it needs them. New parameters on Write are not an option because it is an override with a fixed signature, and longer constructors would force the choice at creation, while the right wait depends more on the command being sent.

A single total timeout would be an alternative, but it fits the loop poorly. The loop counts passes, and the check after it decides on -8 by comparing that count. Keeping a count and a pause leaves the structure alone and makes the defaults an exact restatement of the present numbers: 5 polls and 1000 milliseconds. I expose both as public constants so that a caller who raises them for one command can put them back without repeating the literals.

The switch has to be off by default. Turning it on changes how long Write can block and can turn a -8 into a 0, so an existing caller must not get it unasked. With it off, an interim packet keeps using up one attempt just as it does now.

The restart needs a limit. Once polling has moved to ReceiveAddr+20, a header there with byte 3 equal to 0x10 is treated as interim again and queued again. If every such packet restarted the count, a device that leaves that header in place would keep Write looping and the queue growing without end. So only the first interim packet restarts it, which the existing isBigDataFinish flag can tell me as long as I test it before it is set. The total is then bounded by twice the poll count, or 10 polls at the default.

For the restart itself I set retry to -1, because the pass still ends by adding one, which makes the next pass number 0. I considered a movable limit computed as retry plus one plus the count, but that sum can overflow when someone sets a huge count, and the loop would then stop at once. Resetting the counter has no such corner, and the check after the loop stays a plain equality against the same number.

The setters have to refuse values that make no sense. A count of 0 would skip the loop and report -8 for a request that has already been sent, without looking once, so the minimum is 1. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the caller. Both raise ArgumentOutOfRangeException at the assignment, which points at the mistake better than a strange result from Write would. A pause of 0 is legal and means polling back to back.

I copy the three settings into locals just before the loop. If another thread changes the count while a Write is polling, comparing against the live property could let the loop end on one value and the check after it compare with another; a wait that ran out could then be taken for a found header. With the locals, a change simply applies to the next wait.

Take a device whose first marked header, a final one, is readable only on the eighth poll. Under the present lines retry goes from 0 to 5 over five misses, the loop ends and Write returns -8. With the count at 10 and the pause at 1000, seven misses bring retry to 7, the eighth poll breaks out, and 7 is not equal to 10, so Write goes on to read the reply. With nothing set, the locals hold 5 and 1000 and the result is still -8 after the same pauses.

Now take an interim header on the fourth poll and the final one three polls later. Today retry is 3 when the interim packet is queued and becomes 4, the fifth poll misses, retry reaches 5 and the result is -8. With the switch on and the count still 5, retry goes to -1 and then 0, two polls miss, and the third finds the header with retry at 2. If no final header ever comes, five more misses end in -8, and the interim packet is still in the queue for Read, as it already is today.

The pause still follows every miss, the last one included, so giving up costs one pause that serves no further poll. That is how the loop behaves now, and I leave it so that untouched channels keep their timing. It does mean the worst case is the full count times the pause plus the reads, so the property comment says that the pause does not include the read itself. The comments that speak of five polls and one second also have to change, or they would be false for any channel that uses the settings.

A test should pin the defaults first: 5, 1000 and off on a fresh channel. Then it should check that a count of 0 and a pause of -1 throw and leave the earlier value in place, while 1 and 0 are accepted. With a scripted device, probably by way of some stand-in for the memory reads, it should count polls: five misses for -8 by default, a larger count honoured, a late interim header followed by a full count when the switch is on, and a repeated interim header at ReceiveAddr+20 that still ends in -8. The last case is the one I would least like to lose, because a mistake there shows up as a Write that never returns.

@@ -23,6 +23,17 @@
         public const int DefaultHostBaudRate = 921600;
 
         /// <summary>
+        /// Number of reply polls that Write makes unless ReplyPollCount is changed.
+        /// </summary>
+        public const int DefaultReplyPollCount = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after a reply poll that finds no header, unless ReplyPollInterval
+        /// is changed.
+        /// </summary>
+        public const int DefaultReplyPollInterval = 1000;
+
+        /// <summary>
         /// Device memory address that outgoing payload chunks are written to, loaded once by Write.
         /// </summary>
         public uint Addr
@@ -40,7 +51,60 @@
             set { _receiveAddr = value; }
         }
 
+        /// <summary>
+        /// Number of polls Write makes for the final reply header before it gives up with -8. Raise
+        /// it for commands that the device answers late. Must be at least 1.
+        /// </summary>
+        public int ReplyPollCount
+        {
+            get { return _replyPollCount; }
+            set
+            {
+                // With no poll at all, Write would report -8 without ever looking for the reply.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyPollCount must be at least 1.");
+                }
+                _replyPollCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Write pauses after a poll that fails or finds no header. The time taken by
+        /// the read itself comes on top. 0 polls back to back, and negative values are refused.
+        /// </summary>
+        public int ReplyPollInterval
+        {
+            get { return _replyPollInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so it must not get through here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyPollInterval must not be negative.");
+                }
+                _replyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first interim reply (byte 3 equal to 0x10) gives the final reply a full
+        /// ReplyPollCount of its own, so Write makes at most twice that many polls. When false, the
+        /// default, interim and final replies share one count.
+        /// </summary>
+        public bool RestartPollsAfterInterimReply
+        {
+            get { return _restartPollsAfterInterimReply; }
+            set { _restartPollsAfterInterimReply = value; }
+        }
+
         uint _addr = 0;
+        /// <summary>
+        /// Reply wait settings, which Write copies each time it starts to poll.
+        /// </summary>
+        private int _replyPollCount = DefaultReplyPollCount;
+        private int _replyPollInterval = DefaultReplyPollInterval;
+        private bool _restartPollsAfterInterimReply = false;
         /// <summary>
         /// Guards _receiveData, which Write enqueues into and Read dequeues from.
         /// </summary>
@@ -141,7 +205,9 @@
         /// <summary>
         /// Returns 0 on success, whether or not a reply was queued. Each failing step returns its
         /// own code: -4 for the address lookup, -5 to -7 for the request and payload writes, -8 to
-        /// -10 for the reply, and -11 to -14 for caught exceptions.
+        /// -10 for the reply, and -11 to -14 for caught exceptions. How long it waits for a reply
+        /// before returning -8 is set by ReplyPollCount, ReplyPollInterval and
+        /// RestartPollsAfterInterimReply.
         /// </summary>
         public override int Write(byte[] buffer, int count)
         {
@@ -282,12 +348,19 @@
                 bool isBigDataFinish = false;
 
                 retry = 0;
-                // Makes up to five polls of 5 words (20 bytes). A failed read, or data without the
-                // 0x5e 0x6e marker, waits one second. A marked header with byte 3 equal to 0x10 is
-                // queued as a 20-byte packet, and later reads move to ReceiveAddr+20. Any other
-                // marked header ends the loop. Every pass uses up one attempt, queued ones
-                // included.
-                while (retry < 5)
+                // Copies the settings once, so that the loop and the check after it agree even if
+                // another thread changes them during the wait.
+                int pollCount = ReplyPollCount;
+                int pollInterval = ReplyPollInterval;
+                bool restartPolls = RestartPollsAfterInterimReply;
+
+                // Makes up to pollCount polls of 5 words (20 bytes). A failed read, or data without
+                // the 0x5e 0x6e marker, waits pollInterval milliseconds. A marked header with byte
+                // 3 equal to 0x10 is queued as a 20-byte packet, and later reads move to
+                // ReceiveAddr+20. Any other marked header ends the loop. Every pass uses up one
+                // attempt, queued ones included, except that the first queued one starts the count
+                // again when restartPolls is set.
+                while (retry < pollCount)
                 {
 
                     rxData = new byte[20];
@@ -302,7 +375,7 @@
                     if (!ret)
                     {
 
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                        System.Threading.Thread.Sleep(pollInterval);
                     }
                     else
                     {
@@ -319,6 +392,14 @@
                                 lock (_readLock)
                                 {
                                     _receiveData.Enqueue(packet);
+                                }
+                                // Only the first interim packet restarts the count. A device that
+                                // keeps showing one at ReceiveAddr+20 would otherwise hold Write
+                                // here forever.
+                                if (restartPolls && !isBigDataFinish)
+                                {
+                                    // The increment at the end of this pass makes it 0.
+                                    retry = -1;
                                 }
                                 isBigDataFinish = true;
                             }
@@ -329,7 +410,7 @@
                         }
                         else
                         {
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                            System.Threading.Thread.Sleep(pollInterval);
                         }
 
 
@@ -338,9 +419,9 @@
                 }
 
 
-                // The loop reaches five only when no attempt broke out, so no final header was
-                // found.
-                if (retry == 5)
+                // The loop reaches pollCount only when no attempt broke out, so no final header
+                // was found.
+                if (retry == pollCount)
                 {
                     return -8;
                 }
